Adding image folders to a collection is not dependable. Once a base name and its variants up to "_99" are taken, the next folder with that name is silently discarded: the parameterless Add returns null, and the other overloads and Insert do nothing. Numbering should continue for as long as needed, so that every named folder is stored and the parameterless Add always returns a folder.

Insert with an invalid index also renames and binds the folder before it throws. It should still throw ArgumentOutOfRangeException, but leave the folder untouched. Names chosen today, and the ignoring of null names, must stay the same.

The weakness sits in AdjustName. It loops while i is below 100 and a name is in use, trying baseName for i = 0 and baseName_1 to baseName_99 after that. If all of those candidates are taken, nameInUse is still true when the loop ends, and the method returns null. Each way of adding a folder then treats null as a reason to store nothing.

The consequence differs per method, and none of them is good. The parameterless Add returns null, which a caller has to know about. Add(string), Add(ImageFolder) and Insert all return void, so a caller cannot tell from the call that the folder was dropped. For a collection whose job is to hold folders, losing one without a signal is worse than an ugly name.

Take a collection that holds "New Folder" and "New Folder_1" through "New Folder_99", which is 100 folders. Today the parameterless Add finds every candidate in use, leaves the loop when i reaches 100, gets null from AdjustName and returns null, so Count stays at 100. With an open-ended search the loop goes one step further, finds "New Folder_100" free, stores that folder and returns it, and Count becomes 101.

The obvious small fix is to raise the limit from 100 to something larger, but that only moves the point at which folders vanish. Throwing when the names run out would at least be visible, but it would make a call fail for no real reason, because there is always another number to try. I prefer to remove the limit altogether.

An open-ended loop needs an argument that it ends. The candidates for one base name are all different strings, and each stored folder has one name, so it can occupy at most one candidate. With Count folders, at least one of the first Count + 1 candidates must therefore be free. I want that argument in the comment on AdjustName, because the next reader will ask the same question.

AdjustName also carries its own nested search over mFolders, although the name indexer already answers the same question. The indexer compares with folderTemp.Name.Equals(name) and returns null when nothing matches, which is exactly the test that AdjustName makes by hand. Using this[name] removes the flag and the inner loop. It also means that one comparison decides both whether a name can be looked up and whether it is free.

The order of candidates must not change. With "New Folder" and "New Folder_1" present, today's loop returns "New Folder_2". The new loop starts from the plain base name, moves to "_1" on the first hit and to "_2" on the second, and returns the same result. A gap is also filled as before: if "New Folder_1" is free, it is chosen even when "New Folder_2" exists.

Null has a second meaning that is easy to break. When baseName itself is null, no folder name equals it, so AdjustName returns null on the first pass and nothing is stored. That is probably a rare input, but storing such a folder would make later comparisons call Equals on a null Name. I therefore keep a null check in Add(string) and in Insert. After the change, null from AdjustName means only that the given name was null.

The second problem is in Insert. It assigns folder.Name and folder.ValidationInfo first and calls mFolders.Insert afterwards, and it is the list that rejects a bad index. Suppose the collection holds "Left" and "Right", and a new folder called "Left" is inserted at index 5. Today the folder becomes "Left_1" and is bound to mInfo, then ArgumentOutOfRangeException is thrown, and the folder is left bound to a ValidationInfo whose collection does not contain it.

Checking the index before touching the folder solves this. In the same example the exception comes first, so the folder keeps the name "Left" and the binding it had, and Count remains 2. I throw the same exception type, with "index" as the parameter name. The valid range runs from 0 to Count inclusive, because inserting at Count is an append. The check belongs after the Contains and null-name checks, so that calls which are quietly ignored today do not start to throw.

Storing the folder first and renaming it afterwards would also let the list reject the index early. However, it would put a folder with a possibly duplicate name into the collection for a moment, and a failure in one of the setters would leave it there. The explicit check keeps storing as the last step.

The four methods that add folders repeat the same binding and storing steps, which is why the null handling is spread over all of them. I put binding and storing in one private method, and creating a folder with a free name in another. Add(ImageFolder) then becomes an Insert at mFolders.Count. The newly created folders should not go through the Contains check in Insert: today they do not, and whether ImageFolder defines its own equality would first have to be checked. The rename must still happen before ValidationInfo is bound, because the setter's duplicate check could otherwise interfere. A folder that is still bound elsewhere when it is passed in is a separate question, and I leave it as it is.

Existing callers are not disturbed. ValidationInfo calls ImageFolders.Add() when its collection is empty, and there the result is still a folder named "New Folder". Its Execute method builds a results collection and adds a folder to it with Add, so that call also no longer depends on a limit. The signatures stay the same, and a caller that tests the result of the parameterless Add for null merely has a test that never fires. The cost grows with the number of folders that share a base name, but 1000 of them need at most 1001 scans of the list, which is acceptable for a collection of this kind.

Tests should fill a collection with 100 folders of one base name and then check each way of adding one more: the name ends in "_100", Count rises by one, and the parameterless Add returns the stored folder. Another test should insert at -1 and at Count + 1, expect ArgumentOutOfRangeException, and verify that the folder's Name and ValidationInfo are unchanged. Inserting at 0 and at Count should succeed. Finally, a null name should still be ignored, and adding a folder that is already present should still do nothing, even when Insert gets a bad index for it.

@@ -1,9 +1,11 @@
 /*
  * Holds the image folders of one ValidationInfo in order and keeps their names distinct. Every add
  * or insert path runs the name through AdjustName, binds the folder to this collection's
- * ValidationInfo, and only then stores it. Remove and Clear unbind folders by clearing their
- * ValidationInfo. The name indexer provides the lookup that ImageFolder's Name setter uses to
- * refuse a duplicate.
+ * ValidationInfo, and only then stores it. Any number of folders may ask for the same name; each
+ * gets its own suffix and none is dropped. An insert at an invalid index fails before the folder is
+ * changed. Remove and Clear unbind folders by clearing their ValidationInfo. The name indexer
+ * provides the lookup that AdjustName uses to find a free name and that ImageFolder's Name setter
+ * uses to refuse a duplicate.
  */
 using System;
 using System.Collections.Generic;
@@ -43,90 +45,95 @@
 		List<ImageFolder> mFolders = new List<ImageFolder>();
 
 		/// <summary>
-		/// Tries baseName, then baseName_1 up to baseName_99, and returns the first one no folder
-		/// uses, or null when all 100 are taken. Example: with "New Folder" and "New Folder_1"
-		/// present, i=0 and i=1 both hit, and i=2 returns "New Folder_2". The comparison is ordinal
-		/// and case-sensitive.
+		/// Tries baseName, then baseName_1, baseName_2 and so on, and returns the first one no
+		/// folder uses. Example: with "New Folder" and "New Folder_1" present, both are hit and
+		/// "New Folder_2" is returned. The comparison is ordinal and case-sensitive.
+		/// The search always ends: each folder can occupy only one candidate, so one of the first
+		/// Count + 1 candidates is free. The result is null only when baseName is null.
 		/// </summary>
 		private string AdjustName(string baseName)
 		{
 			string name = baseName;
-			bool nameInUse = true;
-			for(int i = 0;i < 100 && nameInUse != false;i++)
-			{
-				nameInUse = false;
-				if(i > 0)
-				{
-					name = string.Format("{0}_{1}",baseName, i);
-				}
-				foreach(ImageFolder folder in mFolders)
-				{
-					if(folder.Name.Equals(name))
-					{
-						nameInUse = true;
-						break;
-					}
-				}
-			}
-			if(nameInUse)
-			{
-				name = null;
+			for(int i = 1;this[name] != null;i++)
+			{
+				name = string.Format("{0}_{1}",baseName, i);
 			}
 			return name;
 		}
 
+		/// <summary>
+		/// Binds the folder to this collection's ValidationInfo and stores it at index. The caller
+		/// has already given the folder a free name and made sure that index is valid.
+		/// </summary>
+		private void StoreFolder(int index, ImageFolder folder)
+		{
+			folder.ValidationInfo = mInfo;
+			mFolders.Insert(index, folder);
+		}
+
+		/// <summary>
+		/// Creates a folder with a free name based on baseName, appends it and returns it.
+		/// </summary>
+		private ImageFolder CreateFolder(string baseName)
+		{
+			ImageFolder folder = new ImageFolder(AdjustName(baseName));
+			StoreFolder(mFolders.Count, folder);
+			return folder;
+		}
+
+		/// <summary>
+		/// Appends a new folder named "New Folder", with a suffix when that name is in use, and
+		/// returns it. The result is never null.
+		/// </summary>
 		public ImageFolder Add()
 		{
-			ImageFolder folder = null;
-			string name = AdjustName("New Folder");
-			// When no free name exists, nothing is added and null is returned; the other overloads
-			// drop the folder silently.
+			return CreateFolder("New Folder");
+		}
+
+		/// <summary>
+		/// Appends a new folder with the given name, with a suffix when the name is in use. A null
+		/// name is ignored.
+		/// </summary>
+		public void Add(string name)
+		{
 			if(name != null)
 			{
-				folder = new ImageFolder(name);
-				folder.ValidationInfo = mInfo;
-				mFolders.Add(folder);
-			}
-
-			return folder;
-		}
-		public void Add(string name)
-		{
-			name = AdjustName(name);
-			if(name != null)
-			{
-				ImageFolder folder = new ImageFolder(name);
-				folder.ValidationInfo = mInfo;
-				mFolders.Add(folder);
-			}
-		}
+				CreateFolder(name);
+			}
+		}
+
+		/// <summary>
+		/// Appends the folder under the same rules as Insert.
+		/// </summary>
 		public void Add(ImageFolder folder)
+		{
+			Insert(mFolders.Count, folder);
+		}
+
+		/// <summary>
+		/// Stores the folder at index, renaming it with a suffix when its name is in use. A folder
+		/// that is already present, or whose name is null, is ignored. An index below 0 or above
+		/// Count throws ArgumentOutOfRangeException and leaves the folder as it was.
+		/// </summary>
+		public void Insert(int index, ImageFolder folder)
 		{
 			if(!mFolders.Contains(folder))
 			{
 				string name = AdjustName(folder.Name);
 				if(name != null)
 				{
+					// Checked here and not left to the list, which would only refuse the index
+					// after the folder had been renamed and bound.
+					if(index < 0 || index > mFolders.Count)
+					{
+						throw new ArgumentOutOfRangeException("index");
+					}
+
 					// The name is set before ValidationInfo is bound, so for a new or removed
 					// folder, whose ValidationInfo is null, the setter's duplicate check cannot
 					// reject the adjusted name.
 					folder.Name = name;
-					folder.ValidationInfo = mInfo;
-					mFolders.Add(folder);
-				}
-			}
-		}
-
-		public void Insert(int index, ImageFolder folder)
-		{
-			if(!mFolders.Contains(folder))
-			{
-				string name = AdjustName(folder.Name);
-				if(name != null)
-				{
-					folder.Name = name;
-					folder.ValidationInfo = mInfo;
-					mFolders.Insert(index, folder);
+					StoreFolder(index, folder);
 				}
 			}
 		}
@@ -180,7 +187,8 @@
 		}
 
 		/// <summary>
-		/// Returns null when no folder has the name.
+		/// Returns null when no folder has the name. AdjustName relies on this to recognize a free
+		/// name, so both always use the same comparison.
 		/// </summary>
 		public ImageFolder this[string name]
 		{
